The single-language report can come out blank or misleading without leaving any clue. A bar chart whose item name is not recognised gets an empty count table, and a range table given an unrecognised settings object gets no title. A range table with no metrics checked has no rows, and timing figures are formatted even when no samples lie behind them. Please have each of these situations leave a diagnostic message that says which item, settings type, table or row is affected. Repainting must not repeat the messages, and the report itself must look exactly as it does today.

The report code has several paths where the outcome is nothing, or something that only looks right, and none of them leaves a trace. GetTableStringDictionary simply returns items, even when that dictionary is empty. The constructor of the range table tests the settings type, and its chain stops at TimingSettings with no final branch. The layout code ends by adding m_rectTable.Height to m_rect.Height, which is harmless when the height is zero but equally silent. Someone looking at an odd report has to step through the code to find out which of these happened.

The fourth case is the most deceptive. The comment in GetTimingString says outright that a range with Count 0 is formatted like any other, in contrast to GetLevelString. A Duration row with no samples therefore shows whatever SecondsToString makes of the stored numbers, and a reader cannot tell that from a genuine measurement. I do not want to alter the cell text here, because the need is for diagnostics and the report has to keep its present appearance. A warning that names the row is enough to explain the figure.

For the output I choose Trace from System.Diagnostics. It belongs to the standard library, takes a severity, and can be routed to a file or another sink by attaching a listener. Debug would be the other obvious choice, but its calls disappear from a build that does not define DEBUG, and a delivered build is where an unexplained blank table is hardest to investigate. The application may well have a log of its own. If so, a listener can forward these messages to it, and nothing in this code has to know about that.

Where each message is raised matters more than its wording. GetTableStringDictionary is used from DrawTable, and the chart code also enumerates its result, so it runs again and again as the panel repaints. An unconditional warning there would bury everything else in the output. I keep a boolean on the chart and set it when the warning goes out, which gives one message per chart. A static set of names already reported would cut it to one per name, but it would also stay quiet for a second report built later in the same session, and that is not what I want.

The check itself can sit just before the return. A recognised item always ends with its Total entry, as the branch directly above shows for channels, so an empty dictionary means that no branch matched. With m_itemName set to "Codec", today's code hands back zero entries and says nothing. With the new lines the first call still hands back zero entries but warns that "Codec" is not supported, and the second call returns the same empty dictionary quietly. With "Channel" and no files at all, the dictionary still holds Total with the value 0, so no false warning appears.

The range table is easier, because its constructor runs once per table and its layout happens there too. A final else on the type chain is the natural home for the unrecognised settings message. I include the full type name, since that is the fact a maintainer needs, and I spell out null separately because calling GetType on it would throw and turn a diagnostic into a failure. The title keeps its empty value exactly as now.

For the rows I look at the dictionary after the layout is complete instead of warning inside GetTimingString. That method receives only a kind and a range, so it does not know the row label, and it serves cell text, which is needed for three cells per row on every paint. The layout has the labels and the ranges together, and it reports each row once. I apply the check to every kind of table, because a missing sample is worth recording whichever formatter is used later, and a single rule is easier to follow.

The severities differ on purpose. Having no metric checked is a choice a user can make, so it goes out as information. An unsupported item, an unsupported settings type or a row without samples is a warning. A table with an empty title has already been reported by the constructor, so the row pass leaves early and does not add a second message blaming unchecked metrics. Taking timing settings with only the duration checked and Count 0, today's code lays out one row silently. The new lines lay out the same row and warn that the "Duration" row of the Timing table has no samples. With Count 5 nothing is written.

One assumption deserves a check: the statistics should be filled in before the range tables are constructed. That is probably so, since the panel presents a finished report, but if the ranges were filled later the warning would come too early. Reading Count during layout also means that the range objects have to exist by then.

A test should attach a listener, build a range table for each situation and compare the messages: one warning for an unknown settings object, one information line when nothing is checked, one warning per row without samples, and silence for populated ranges. For the chart it should ask for the table twice with an unknown item and expect a single warning. Since the range table class is private, such tests probably have to go through the panel that creates it. The rectangles and cell texts should be pinned as unchanged, because none of the new code writes to them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -29,6 +30,16 @@
 
         private partial class SingleLanguageAnalysisFormatBarChart
         {
+            #region 診断用メンバ変数
+
+            /// <summary>
+            /// True once an unsupported m_itemName has been traced. The table data is fetched again
+            /// on every paint, so the warning is limited to one per chart.
+            /// </summary>
+            private bool m_isUnknownItemTraced = false;
+
+            #endregion 診断用メンバ変数
+
             #region プライベートメソッド
 
             /// <summary>
@@ -136,6 +147,16 @@
                     }
 
                     items.Add("Total", total.ToString());
+                }
+
+                // Every branch above adds at least the Total entry, so an empty dictionary here
+                // means that m_itemName matched none of them.
+                if (items.Count == 0 && !m_isUnknownItemTraced)
+                {
+                    m_isUnknownItemTraced = true;
+                    Trace.TraceWarning(
+                        "Single-language report: bar chart item \"{0}\" is not supported; its count table has no rows.",
+                        m_itemName);
                 }
 
                 return items;
@@ -316,6 +337,13 @@
                 {
                     m_strTitle = "Timing";
                 }
+                else
+                {
+                    // The title stays empty and GetTabelData adds no rows for such an object.
+                    Trace.TraceWarning(
+                        "Single-language report: settings type {0} is not supported; its range table has no title and no rows.",
+                        (m_settings == null) ? "null" : m_settings.GetType().FullName);
+                }
 
                 // The title rectangle is sized to the measured text. Its height decides where the
                 // table starts, and Draw also uses that row for the column headers.
@@ -471,6 +499,39 @@
                 // The outer rectangle now covers the title and the table; the Rect property
                 // returns it.
                 m_rect.Height += m_rectTable.Height;
+
+                TraceRangeData();
+            }
+
+            /// <summary>
+            /// 表データの問題をトレースに出力する
+            /// </summary>
+            private void TraceRangeData()
+            {
+                // An empty title means an unsupported settings type, which the constructor has
+                // already traced.
+                if (m_strTitle.Length == 0)
+                {
+                    return;
+                }
+
+                if (m_rangeDcitionary.Count == 0)
+                {
+                    Trace.TraceInformation(
+                        "Single-language report: no metric is checked for the {0} table; it has no rows.",
+                        m_strTitle);
+                    return;
+                }
+
+                foreach (KeyValuePair<string, Alto.Data.SingleLanguageReportStatistics.StatsRange> item in m_rangeDcitionary)
+                {
+                    if (item.Value.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Single-language report: the \"{0}\" row of the {1} table has no samples.",
+                            item.Key, m_strTitle);
+                    }
+                }
             }
 
             /// <summary>
@@ -619,7 +680,8 @@
             private string GetTimingString(DataKind kind, Alto.Data.SingleLanguageReportStatistics.StatsRange rangeData)
             {
                 // Each value is cast to float and passed to StringUtils.SecondsToString. Unlike in
-                // GetLevelString, a range with Count 0 is formatted like any other.
+                // GetLevelString, a range with Count 0 is formatted like any other; TraceRangeData
+                // warns about such a range when the table is laid out.
                 switch (kind)
                 {
                     case DataKind.Ave:
